The balance repository can fetch the balance of an account or of a user, but it cannot simply say whether there is one. A caller that only needs a yes or no has to load the whole AccountBalance and compare it with null. Please let callers of the repository class ask whether an account, by its id, or a user, by their id, has a balance, without loading it. An unknown id, or a missing link on the way to the balance, means no. Database failures should surface as they do from the existing lookups, which keep their results. IBalanceRepository stays as it is.

BalanceRepository offers two lookups, and each answers by returning an entity. GetAccountBalance joins AccountBalances to Accounts on AccountBalanceId, filters on the account id and takes FirstOrDefault. GetUserBalance does the same with one more join, from the account to Users. In both, null is the only signal that no balance was found, so a caller that just wants to know whether a balance exists must fetch the whole row to find out.

That is more work than the question needs. FirstOrDefault on this query selects the balance itself, so Entity Framework reads its mapped columns and builds an AccountBalance that the caller then throws away. With default settings the context also starts tracking that object. An existence question maps naturally to Any, which lets the provider send an EXISTS-style query and return one boolean. I want that answer for accounts and for users, because the class already treats these two as its ways into a balance.

The new methods are HasAccountBalance, which takes a decimal, and HasUserBalance, which takes a long. Their parameter types match the existing lookups, so the same id can go to either method of a pair. They live on the class only. Putting them on IBalanceRepository would oblige every other implementation to supply them, and whether there are any, test doubles for instance, still has to be checked. The cost is that code holding only the interface cannot reach them until the interface declares them, and that is a separate decision.

The important property is that the yes or no always agrees with the lookup beside it. HasAccountBalance should be true exactly when GetAccountBalance would return an object for the same data. If I wrote the joins a second time inside the new methods, the two could drift apart as soon as somebody adjusted one filter. I therefore move each join into a private method, QueryByAccount and QueryByUser, that returns an IQueryable of AccountBalance. The lookup ends its query with FirstOrDefault and the check ends the same query with Any. I keep two query methods instead of building one on the other, because the user path filters on the user id and the account path on the account id.

The obvious shortcut is to have HasAccountBalance call GetAccountBalance and compare the result with null. It would be shorter and would inherit the error handling, but it would still load the entity, which is the very thing the caller wants to avoid. It would only move the null comparison into this class.

Error handling needs some care because of deferred execution. The comment in GetAccountBalance points out that FirstOrDefault runs the query inside the try, and that this is what allows database errors to be wrapped. Returning an IQueryable from a private method does not disturb that, since composing the query does not execute it. FirstOrDefault and Any are both called inside their own try blocks. A DataException from either one becomes a GalnorasCoreException with Strings.PageErrorMessage and the original as its inner exception. Any other exception type passes through the new methods unchanged, just as it does in the lookups.

Take account id 7, whose AccountBalanceId matches a balance row, and account id 42, which does not exist. Today GetAccountBalance(7) returns the AccountBalance and GetAccountBalance(42) returns null, and the caller has to derive the yes or no from that. Afterwards those two calls give the same results, while HasAccountBalance(7) returns true and HasAccountBalance(42) returns false. If user 5 exists but has no account, the join to Accounts finds no match, so GetUserBalance(5) returns null as before and HasUserBalance(5) returns false.

A false answer does not say which link is missing. An unknown user, a user without an account and an account without a balance all look the same, just as they all give null from GetUserBalance. I think that is right for a yes or no question, and the returns text of each method says which conditions must hold for true. A balance row that exists but holds a zero amount still counts as a balance, because the query tests for the row and never looks at an amount.

Tests should pin each check to its lookup: for an id with a balance, an unknown id and an account without a balance, the boolean must equal whether the lookup returns something other than null. The user pair also needs the case of a user without an account. One more test should make the context throw a DataException during the check and expect a GalnorasCoreException that carries it as the inner exception. The existing lookups deserve the same cases, since their joins move to a new place.

@@ -5,7 +5,7 @@
 namespace Galnoras.Core
 {
     /// <summary>
-    /// Balance repository
+    /// Balance repository: finds the balance of an account or a user, or checks that there is one
     /// </summary>
     public class BalanceRepository : EntitiesRepository<AccountBalance>, IBalanceRepository
     {
@@ -39,11 +39,25 @@
                 // The balance is reached through the account's AccountBalanceId, so an unknown
                 // account or one without a balance yields null. FirstOrDefault runs the query
                 // here, inside the try, which is what lets database errors be wrapped.
-                var result = (from balance in _context.AccountBalances
-                              join account in _context.Accounts on balance.Id equals account.AccountBalanceId
-                              where account.Id == accountId
-                              select balance).FirstOrDefault();
+                var result = QueryByAccount(accountId).FirstOrDefault();
                 return result;
+            }
+            catch (System.Data.DataException ex)
+            {
+                throw new GalnorasCoreException(Strings.PageErrorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an account has a balance, without loading the balance.
+        /// </summary>
+        /// <param name="accountId">The account id.</param>
+        /// <returns>True if the account exists and has a balance; otherwise false.</returns>
+        public bool HasAccountBalance(decimal accountId)
+        {
+            try
+            {
+                return QueryByAccount(accountId).Any();
             }
             catch (System.Data.DataException ex)
             {
@@ -66,11 +80,7 @@
             {
                 // This is the same join with one more hop from user to account. A user with no
                 // account, or an account with no balance, yields null.
-                var result = (from balance in _context.AccountBalances
-                              join account in _context.Accounts on balance.Id equals account.AccountBalanceId
-                              join user in _context.Users on account.Id equals user.AccountId
-                              where user.Id == userId
-                              select balance).FirstOrDefault();
+                var result = QueryByUser(userId).FirstOrDefault();
                 return result;
             }
             catch (System.Data.DataException ex)
@@ -78,5 +88,39 @@
                 throw new GalnorasCoreException(Strings.PageErrorMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Checks whether a user has a balance, without loading the balance.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <returns>True if the user has an account and that account has a balance; otherwise false.</returns>
+        public bool HasUserBalance(long userId)
+        {
+            try
+            {
+                return QueryByUser(userId).Any();
+            }
+            catch (System.Data.DataException ex)
+            {
+                throw new GalnorasCoreException(Strings.PageErrorMessage, ex);
+            }
+        }
+
+        private IQueryable<AccountBalance> QueryByAccount(decimal accountId)
+        {
+            return from balance in _context.AccountBalances
+                   join account in _context.Accounts on balance.Id equals account.AccountBalanceId
+                   where account.Id == accountId
+                   select balance;
+        }
+
+        private IQueryable<AccountBalance> QueryByUser(long userId)
+        {
+            return from balance in _context.AccountBalances
+                   join account in _context.Accounts on balance.Id equals account.AccountBalanceId
+                   join user in _context.Users on account.Id equals user.AccountId
+                   where user.Id == userId
+                   select balance;
+        }
     }
 }
